On the main menu, each of the five large icons lights up as hovered whenever a mouse button is released, even if the pointer has already been dragged off the icon. Someone who presses an icon, changes their mind and slides away before letting go therefore sees it highlighted although nothing is pointing at it. The icon should go back to its resting picture when the release happens outside it, and keep showing the hover picture when the release happens on it. Pressing, entering and leaving should look as they do today, so the highlight always tells the truth.

The five large icons, pbHowTo, pbVt, pbCondition, pbSample and pbCheck, each have a MouseUp handler that does one thing: assign the F image, which is the hover picture. None of them looks at the event arguments. The comment in the pbHowTo press handler spells out the assumption behind this, namely that release sets F because the pointer is still over the icon. That holds for an ordinary click, but not for a press that is dragged away.

Windows Forms captures the mouse for a control when a button goes down on it, so the control that was pressed receives the MouseUp wherever the pointer is by then. A user who presses an icon and slides off it to cancel still triggers that icon's MouseUp, and the handler paints the hover picture on an icon nobody is pointing at. The handler is simply deciding on a fact it never checks.

How long the wrong picture lasts depends on the leave event. With capture held, MouseLeave normally comes after the release, so the resting picture returns a moment later and the user sees a flash from pressed to hovered to resting. If the leave is handled before the release, the highlight stays until the pointer next passes over the icon. I don't want the final picture to depend on that ordering, so the release handler should pick the right one itself.

The information is already there. MouseEventArgs carries a Location measured from the top left corner of the control that raised the event, and ClientRectangle of the picture box is in the same coordinates. Asking whether the rectangle contains the point answers the question with no screen conversion. Using the position from the event is also better than reading the current cursor position, which may have moved on by the time the handler runs.

Suppose an icon is 200 by 80 pixels. A release at (50, 40) sets F today and will still set F, because the point is inside. A release at (250, 40) sets F today, which is the fault; with the check it sets N. Dragging off to the left or upwards gives negative coordinates, such as (-5, 10), and that also moves from F to N. Rectangle.Contains leaves out the right and bottom edges, so x = 200 counts as outside, which matches the last real pixel column being 199.

The test is the same for all five icons, so I put it in one small private method, IsPointerOnIcon, which takes the picture box and the event arguments. The images stay in the handlers, in an if and else. I considered a helper that receives both pictures and returns one, which would make the handlers shorter, but every call would then fetch both resources just to throw one away, and a generated resource property probably builds a new bitmap on each read. Branching first means only the picture that is shown gets fetched.

Another way would be to drop the image assignment from MouseUp and leave everything to enter and leave. That breaks the plain click: with the pointer still on the icon no new enter event arrives, so the icon would stay in its pressed picture. Always setting N on release is wrong for the same reason, since the icon would look idle under the pointer. The release really has two outcomes, and the handler has to tell them apart.

I keep the scope to the release. While the button is held and the pointer is outside, the icon may go on showing its pressed picture until the button comes up; changing that would mean following mouse movement, which is a different behaviour from the one being corrected. I also leave the button type alone: releasing any button runs the same handler today, and it will get the same position check. If a leave event follows a release outside, it sets N again over N, which does no harm.

Three comments around pbHowTo stop being accurate and need to change with the code: the one that says release sets F because the pointer is still there, the one by the hover handler that says MouseUp sets the same image again, and the one that says releasing restores the hover image and not the resting one. Nothing changes for callers. The other screens and the existing tests create MainMenuForm with no arguments, and neither the constructor nor any handler signature is touched.

A test should raise MouseUp on each of the five icons with a point inside and a point outside, and check for the hover picture in the first case and the resting one in the second. Since the resource properties may return a new object on each read, comparing references is probably unsafe, so the pictures should be compared by content. A point exactly at the icon's width is worth including to pin the edge. All five icons need covering, because each handler names its own pair of pictures and a copying slip in one would not show up in the others.

@@ -83,15 +83,15 @@
         // まずは実際に動かしてみようアイコンがMouseDownイベント
         private void pbHowTo_MouseDown(object sender, MouseEventArgs e)
         {
-            // Pressing shows the PF image; release sets the F image because the pointer is still
-            // over the icon; leaving restores N.
+            // Pressing shows the PF image; release sets the F image when the pointer is still over
+            // the icon and the N image when it has been dragged off; leaving restores N.
             pbHowTo.Image = MecResources._07_まずは実際に動かしてみよう_PF;
         }
 
         // まずは実際に動かしてみようアイコンがMouseEnterイベント
         private void pbHowTo_MouseEnter(object sender, EventArgs e)
         {
-            // Hover image; MouseUp sets this same image again.
+            // Hover image; MouseUp sets this same image again if the pointer is still on the icon.
             pbHowTo.Image = MecResources._07_まずは実際に動かしてみよう_F;
         }
 
@@ -102,11 +102,29 @@
             pbHowTo.Image = MecResources._07_まずは実際に動かしてみよう_N;
         }
 
+        /// <summary>
+        /// Tells whether a mouse event happened inside the icon. The pressed icon keeps the mouse
+        /// captured, so its MouseUp also arrives when the button is released somewhere else.
+        /// </summary>
+        private static bool IsPointerOnIcon(PictureBox icon, MouseEventArgs e)
+        {
+            // e.Location is relative to the icon, as is ClientRectangle.
+            return icon.ClientRectangle.Contains(e.Location);
+        }
+
         // まずは実際に動かしてみようアイコンがMouseUpイベント
         private void pbHowTo_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing restores the hover image, not the resting one.
-            pbHowTo.Image = MecResources._07_まずは実際に動かしてみよう_F;
+            // Releasing on the icon restores the hover image; releasing after dragging off it
+            // restores the resting one.
+            if (IsPointerOnIcon(pbHowTo, e))
+            {
+                pbHowTo.Image = MecResources._07_まずは実際に動かしてみよう_F;
+            }
+            else
+            {
+                pbHowTo.Image = MecResources._07_まずは実際に動かしてみよう_N;
+            }
         }
 
         // 速度時間グラフアイコンがMouseDownイベント
@@ -131,7 +149,14 @@
         // 速度時間グラフアイコンがMouseUpイベント
         private void pbVt_MouseUp(object sender, MouseEventArgs e)
         {
-            pbVt.Image = MecResources._07_速度時間ｸﾞﾗﾌ_F;
+            if (IsPointerOnIcon(pbVt, e))
+            {
+                pbVt.Image = MecResources._07_速度時間ｸﾞﾗﾌ_F;
+            }
+            else
+            {
+                pbVt.Image = MecResources._07_速度時間ｸﾞﾗﾌ_N;
+            }
         }
 
         // 動作条件表アイコンがMouseDownイベント
@@ -156,7 +181,14 @@
         // 動作条件表アイコンがMouseUpイベント
         private void pbCondition_MouseUp(object sender, MouseEventArgs e)
         {
-            pbCondition.Image = MecResources._07_動作条件表_F;
+            if (IsPointerOnIcon(pbCondition, e))
+            {
+                pbCondition.Image = MecResources._07_動作条件表_F;
+            }
+            else
+            {
+                pbCondition.Image = MecResources._07_動作条件表_N;
+            }
         }
 
         // サンプルプログラムアイコンがMouseDownイベント
@@ -181,7 +213,14 @@
         // サンプルプログラムアイコンがMouseUpイベント
         private void pbSample_MouseUp(object sender, MouseEventArgs e)
         {
-            pbSample.Image = MecResources._07_ｻﾝﾌﾟﾙﾌﾟﾛｸﾞﾗﾑ_F;
+            if (IsPointerOnIcon(pbSample, e))
+            {
+                pbSample.Image = MecResources._07_ｻﾝﾌﾟﾙﾌﾟﾛｸﾞﾗﾑ_F;
+            }
+            else
+            {
+                pbSample.Image = MecResources._07_ｻﾝﾌﾟﾙﾌﾟﾛｸﾞﾗﾑ_N;
+            }
         }
 
         // ﾌﾟﾛｸﾞﾗﾑ運転確認アイコンがMouseDownイベント
@@ -206,7 +245,14 @@
         // ﾌﾟﾛｸﾞﾗﾑ運転確認アイコンがMouseUpイベント
         private void pbCheck_MouseUp(object sender, MouseEventArgs e)
         {
-            pbCheck.Image = MecResources._07_ﾌﾟﾛｸﾞﾗﾑ運転確認_F;
+            if (IsPointerOnIcon(pbCheck, e))
+            {
+                pbCheck.Image = MecResources._07_ﾌﾟﾛｸﾞﾗﾑ運転確認_F;
+            }
+            else
+            {
+                pbCheck.Image = MecResources._07_ﾌﾟﾛｸﾞﾗﾑ運転確認_N;
+            }
         }
 
         //  동작 조건표
